The tests in CryptSyrinixTests leave files behind on every run. Each test that works in a temp folder creates a fresh "crypt-…" directory that is never removed. The key-pair test writes two new key files with a random name into the shared RSA folder under the test binaries, and they stay there permanently. Repeated runs on a developer machine or a build agent therefore fill the temp path and the RSA folder without limit. A test that fails halfway leaves its files too. After each test, whether it passes or fails, everything it created should be removed. The existing checks must stay as they are.

Every test that needs a working folder gets it from the static helper Temporal. It builds a path from Path.GetTempPath() and "crypt-" plus a 32-digit GUID, creates the directory and returns it. Nothing keeps that path or deletes the folder later. Four of the tests call Temporal, so every full run leaves four new directories in the temp path, each with whatever the test wrote into it. For the pfx test that is the decrypted nota.txt, and for the missing-file test it is a freshly generated claves.key and claves.pub.

The key-pair test is worse. It runs "/k" with a name like "prueba" followed by a GUID, and the program writes nombre.key and nombre.pub into the RSA folder under AppDomain.CurrentDomain.BaseDirectory. The comment there says the unique name keeps repeated runs from reusing key files left in the shared folder. So the leak is acknowledged and worked around, not fixed. Every run adds one private key and one public key to a folder the program itself probably also reads from, and the folder only ever grows.

I see two ways to fix it. One wraps each test body in try/finally and deletes its folder at the end. The key-pair test alone spans some thirty lines, so that would re-indent nearly every line of the four tests and tie the cleanup to each test's own control flow. It would also have to be repeated by hand in every new test. The other uses xUnit's lifetime model. xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed, failed an assertion or threw. That fits exactly, so the cleanup goes there.

For Dispose to know what to delete, the instance needs a list of created paths. A private readonly List<string>, filled by the test as it goes, is enough. That requires System.Collections.Generic, which the file does not import yet, so the import belongs to the change. Temporal then has to add its directory to that list, so it can no longer be static. It is private and only called from the test methods, which are all instance methods, so making it an instance method breaks no caller. The calls stay plain Temporal(). I register the directory before creating it. Dispose checks that each path exists before deleting, so a registered path that was never created does no harm.

For the RSA key files, the registration has to happen before "/k" runs, not after the file checks. If the Ejecutar output assertion or one of the "<D>" assertions fails, the files already exist, and registering them later would never run. So I move the computation of rsa, key and pub above the call to Ejecutar, register both paths, and then make the same assertion on the output. The order of the checks and their content stay exactly as they were. Only the path variables are now defined a few lines earlier. I rewrite the comment about the unique name so it no longer implies files are left behind. The name still matters, because it keeps this run away from keys created by any other concurrent or earlier run.

Dispose walks the list and handles each entry by kind. A directory is removed with Directory.Delete(ruta, true), because the temp folders contain files, and a non-recursive delete would throw on a non-empty folder. A plain file is removed with File.Delete. I do not delete the RSA folder itself. It is shared, it may have existed before the tests, and the program probably expects it to be there.

Cleanup errors should not turn a passing test into a failure. On Windows a file can briefly stay locked, for example if the encryption code has not fully released a stream or an antivirus scanner has it open. Directory.Delete then throws IOException, and a read-only file gives UnauthorizedAccessException. I catch those two around each entry so the rest of the list is still processed. I let everything else propagate, because anything else would point to a real problem in the test setup.

Take the key-pair test as an example. Today, a run with the GUID ending in "…a1" leaves RSA/pruebaa…a1.key, RSA/pruebaa…a1.pub and a temp folder crypt-<guid> holding datos.bin. DecryptFile with the private key restored that file at the end, with its bytes equal to contenido. A second run adds another pair and another folder. With the change, the list for that test instance holds the two key paths and the temp folder. After the test, Dispose deletes both key files and the folder with datos.bin in it, so the RSA folder looks the same before and after the run.

For the missing-file test, the current code leaves a temp folder containing claves.key and claves.pub, because the final assertion confirms that exactly those two files remain. With the change that final assertion still runs first and still sees exactly those two names. Dispose runs only after the test method returns, so it cannot affect any check. The folder is then removed recursively.

The help test and the key-length test create no files and never call Temporal, so their lists stay empty and Dispose does nothing for them. The pfx test reads certificado.cer and certificado.pfx from the data folder but only writes into its temp folder. The data folder is never registered, so the shared certificates are never touched.

One edge is a test that calls Temporal more than once. Each call registers its own directory, and Dispose removes each one independently. Another edge is a key file that is also inside a registered temp folder, as in the missing-file test, where setKeysXML writes into dir. Only the directory is registered there, so nothing is deleted twice. Even if it were, the existence checks would skip the second attempt.

The header comment describes the temp-folder approach, and I extend it to say that every folder and key file a test creates is removed when the test ends. A reader then knows that leaving a file in a temp folder is not a side effect anyone can inspect after the run. Temporal gets a short summary saying that its folder is registered for removal, because changing it from static to instance is otherwise unexplained.

None of this changes what the tests assert. Every Assert call stays in place with the same arguments and the same order. The only reordering is in the key-pair test, where the three path variables and the two registrations now come before the Ejecutar call. The test class gains a public Dispose, which xUnit calls and nothing else in the program is expected to use.

@@ -3,9 +3,11 @@
  * as on the command line and captures the printed text. Through EncryptFile, DecryptFile and its
  * static helpers, each test checks the returned path. Most tests work in a fresh temp folder and
  * then check which files exist, so an encryption that deletes its input leaves only the .enc file,
- * and a failed call writes nothing.
+ * and a failed call writes nothing. Every temp folder and key file a test creates is removed
+ * when the test ends, pass or fail, so repeated runs leave nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,44 @@
 
 namespace Tests
 {
-    public class CryptSyrinixTests
+    public class CryptSyrinixTests : IDisposable
     {
+        /// <summary>
+        /// Temp folders and key files created by the current test; Dispose removes them.
+        /// </summary>
+        private readonly List<string> creados = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so every folder
+        /// and file registered during the test is removed whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ruta in creados)
+            {
+                try
+                {
+                    if (Directory.Exists(ruta))
+                    {
+                        Directory.Delete(ruta, true);
+                    }
+                    else if (File.Exists(ruta))
+                    {
+                        File.Delete(ruta);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere must not turn a passing test into a
+                    // failure; the remaining entries are still removed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a read-only or locked entry.
+                }
+            }
+        }
+
         /// <summary>
         /// Folder under the test binaries holding the certificate files that the /e and /d test
         /// reads.
@@ -43,10 +81,15 @@
             return salida.ToString();
         }
 
-        private static string Temporal()
+        /// <summary>
+        /// Creates an empty folder under the system temp path and registers it, so Dispose
+        /// removes it together with everything the test wrote there.
+        /// </summary>
+        private string Temporal()
         {
             // The N format gives 32 hex digits with no hyphens, so each call gets its own folder.
             string dir = Path.Combine(Path.GetTempPath(), "crypt-" + Guid.NewGuid().ToString("N"));
+            creados.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -54,12 +97,15 @@
         [Fact]
         public void Claves_de_k_cifran_con_pub_y_descifran_con_key()
         {
-            // A unique key name keeps repeated runs from reusing key files left in the shared RSA
-            // folder.
+            // A unique key name keeps this run away from key files of any other run in the
+            // shared RSA folder. Both paths are registered before /k runs, so Dispose deletes
+            // them even if a later check fails.
             string nombre = "prueba" + Guid.NewGuid().ToString("N");
-            Assert.Contains("Ficheros de claves creados", Ejecutar("/k", nombre));
             string rsa = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RSA");
             string key = Path.Combine(rsa, nombre + ".key"), pub = Path.Combine(rsa, nombre + ".pub");
+            creados.Add(key);
+            creados.Add(pub);
+            Assert.Contains("Ficheros de claves creados", Ejecutar("/k", nombre));
             // In the .NET RSA XML key format D is the private exponent, so it marks the private
             // file and its absence the public one.
             Assert.Contains("<D>", File.ReadAllText(key));
